When a menu counts a reward up, only the coins move; the premium currency stands at its full amount the whole time, so a reward that holds only premium currency shows no count at all. Both should rise from zero together over the same half second, start at zero as soon as the count begins, and end on the exact amounts. A count still running when the panel gets another reward also writes the old coins over the new ones. The newest reward or count must own the numbers, while every caller still gets its completion callback.

AnimateNumbers runs one tween, and its setter writes only textCoins. Its end value is the Coins amount of the reward, so Prem has no part in it. Set does treat the two currencies alike: each text is shown when its amount is not zero and filled through FxMoneyFormatter.FormatMoney. The panel therefore presents two currencies as equals and then animates one of them, and that gap is what I want to close.

Take a reward of 500 coins and 20 prem. At the moment the tween value is 250, the present code gives the formatter 250 for the coins, while the prem text still holds the 20 that Set wrote. With 0 coins and 20 prem it is worse: the coins text is inactive, the tween counts from 0 to 0 inside it, and the player sees a still panel for half a second before onComplete fires. EndPVPBattleMenu and VictoryMenu both call Set and ask for the count, so this is the path that matters.

The second weakness is in the same lines. The setter closes over the text and the end value is fixed when the tween is made, so a running count knows nothing of a later Set. Suppose a count towards 1000 coins has reached 400 and Set arrives with 50. Set writes 50, the next step of the tween writes something from 400 upwards, and the text comes to rest on 1000 although the panel now holds a reward of 50. Counting a second currency without fixing this would spread the stale write to the prem text too.

For the count itself I tween a share from 0 to 1 and derive every amount from it, rather than start one tween per currency. Two tweens would need their completions joined before onComplete could be called, and the callback must come exactly once. One tween keeps the 0.5 second duration and the single OnComplete as they are. At a share of 0.5 the first example gives 250 coins and 10 prem, and both reach 500 and 20 on the same step. The reward with only prem now visibly counts from 0 to 20.

Tweening a share also lets me fix the last step. The amount passes through a float today, so 16777217 coins becomes 16777216 as an end value and the count would settle one short of what Set wrote. When the share reaches 1, ShowCurrencies hands the amount over untouched; only the steps before that are multiplied and cut to an int, as the present setter cuts its value. Set uses the same method with a share of 1, so the plain display and the end of a count cannot drift apart.

For the stale writes, stopping the old tween is the obvious choice, but it raises the question of its callback. VictoryMenu passes OnRewardPanelAnimationCompleted, and a menu probably waits for that call before it moves on. A tween that is silently killed would never make it, and one that is forced to complete would call back from inside Set, earlier than today and in the middle of the panel's own update. Neither is a change I want to bring to callers.

So the old tween runs on and merely loses the right to write. latestCount goes up on every Set and every AnimateNumbers, each count remembers the number it was given, and ShowCountedShare passes a share on only while the two match. In the example above, the text stays at 50 after Set, and the first count still calls its onComplete when its half second is over. Two overlapping counts behave the same way: the newer one owns the texts, and both callbacks arrive.

One more detail is the start. At present the full coins amount stays in the text until the tween takes its first step, which may let it flash before the count. Writing a share of 0 directly in AnimateNumbers removes that for both currencies. I leave the animated argument of Set without effect on purpose. PVPHeadPanel passes true as well, and probably never asks for a count, so starting at zero there could leave it showing zero for good. The comment that the numbers show at once therefore remains true.

The shown currencies go into one small array, and the text for each comes from GetTextForCurrency, which already maps Prem to textPrem and everything else to textCoins. That method stays as it is, since CostNameplate takes its text from it. One difference remains: the amounts are read from the reward at each step instead of once at the start. I expect no menu to alter a reward's currencies while it is being counted, but that still has to be checked in the callers.

A test should pin four things. With 500 coins and 20 prem, both texts read zero right after AnimateNumbers and the full amounts at the end, with one callback. With only prem, that text counts. After Set with 50 coins during a count towards 1000, the text holds 50 from then on and the first callback still arrives. A count to 16777217 ends on the same text that Set alone produces.

@@ -7,6 +7,7 @@
 
 /// <summary>
 /// Shows a reward: a text for each currency, one for the items and packs, and an info toggle.
+/// The currencies can count up from zero, all together.
 /// </summary>
 public class RewardPanel : MonoBehaviour
 {
@@ -19,7 +20,12 @@
     [SerializeField]
     private Toggle toggleInfo;
 
+    private static readonly InGameCurrencies[] ShownCurrencies = { InGameCurrencies.Coins, InGameCurrencies.Prem };
+
     private QuestReward reward;
+
+    // Goes up with every Set and every count; only the count that holds this number writes the texts.
+    private int latestCount;
 
     public event Action<Toggle> ToggleInfoClicked = delegate { };
 
@@ -35,15 +41,18 @@
 
     /// <summary>
     /// A currency's text shows only when the reward holds it; showInfo shows the info toggle. The
-    /// numbers show at once; animated is for the menus that count them up.
+    /// numbers show at once; animated is for the menus that count them up. A count that still runs
+    /// leaves the texts to the new reward, but calls its onComplete when its time is over.
     /// </summary>
     public void Set(QuestReward reward, bool animated = false, bool showInfo = true)
     {
         this.reward = reward;
-        textCoins.gameObject.SetActive(reward.Currencies[InGameCurrencies.Coins] != 0);
-        textCoins.text = FxMoneyFormatter.FormatMoney(reward.Currencies[InGameCurrencies.Coins]);
-        textPrem.gameObject.SetActive(reward.Currencies[InGameCurrencies.Prem] != 0);
-        textPrem.text = FxMoneyFormatter.FormatMoney(reward.Currencies[InGameCurrencies.Prem]);
+        latestCount++;
+        foreach (var currency in ShownCurrencies)
+        {
+            GetTextForCurrency(currency).gameObject.SetActive(reward.Currencies[currency] != 0);
+        }
+        ShowCurrencies(1f);
 
         var entries = new List<string>();
         entries.AddRange(reward.Items.Select(i => LocalizationManager.Instance.Get("item." + i.Key.Id) + " x" + i.Value));
@@ -55,16 +64,20 @@
     }
 
     /// <summary>
-    /// Counts the coins up from zero, then calls onComplete.
+    /// Counts every currency up from zero over the same time, then calls onComplete. A newer count
+    /// or Set takes the texts over; onComplete is called all the same.
     /// </summary>
     public void AnimateNumbers(Action onComplete)
     {
-        DOTween.To(() => 0f, x => textCoins.text = FxMoneyFormatter.FormatMoney((int)x), reward.Currencies[InGameCurrencies.Coins], 0.5f)
+        latestCount++;
+        var count = latestCount;
+        ShowCurrencies(0f);
+        DOTween.To(() => 0f, share => ShowCountedShare(count, share), 1f, 0.5f)
             .OnComplete(() => onComplete());
     }
 
     /// <summary>
-    /// Counts the coins up from zero.
+    /// Counts every currency up from zero.
     /// </summary>
     public void AnimateNumbers()
     {
@@ -86,4 +99,24 @@
     {
         return currency == InGameCurrencies.Prem ? textPrem : textCoins;
     }
+
+    // A count that a newer count or Set has overtaken runs on without touching the texts.
+    private void ShowCountedShare(int count, float share)
+    {
+        if (count == latestCount)
+        {
+            ShowCurrencies(share);
+        }
+    }
+
+    // Writes the given share of each currency, from 0 for nothing to 1 for the whole amount.
+    private void ShowCurrencies(float share)
+    {
+        foreach (var currency in ShownCurrencies)
+        {
+            var amount = reward.Currencies[currency];
+            // The whole amount is written as it is: a float would lose the last digits of a big one.
+            GetTextForCurrency(currency).text = FxMoneyFormatter.FormatMoney(share < 1f ? (int)(amount * share) : amount);
+        }
+    }
 }
